The fixed rate, markup factor and surcharge amount of an engagement are available only as strings. Code that needs to calculate with them, or fill them from a calculated figure, must choose its own culture, number style and decimal places, and a wrong choice changes a rate without warning. We want the engagement model to offer these three figures as decimals, for reading and for writing. Unset must stay distinguishable from zero, and unreadable text must fail with a FormatException that names the field. The string members, their validation and the v1 payload must stay as they are.

The three figures this is about are FixedRate, MarkupFactor and SurchargeAmount. Each is a plain string auto-property with a PropertyDecimal attribute above it, and the constructor comment says so outright: the amounts are carried as strings, and their numeric form depends on the attribute rather than on the property type. That suits a wire contract, but it leaves the type with no numeric view of its own figures. Anyone who wants to multiply by the markup factor starts from text.

The conversion looks trivial, which is why it goes wrong. A bare decimal.Parse uses the current thread's culture. Take FixedRate holding "125.50". On an invariant or English thread that is 125.50, but on a German thread the dot is a group separator and the same text becomes 12550. With the present lines nothing on the model steers a caller away from that. With the new ones, GetFixedRate always reads with the invariant culture and returns 125.50 whatever the thread is set to.

Writing has the mirror problem. A computed rate of 125.5m assigned through a bare ToString comes out as "125,5" on that German thread, and the attribute or the receiving client then has to make sense of it. Through SetFixedRate the same value is stored as "125.50", because the writer uses the invariant culture and pads to the two decimals that PropertyDecimal(9, 2, ...) declares on that member.

The obvious alternative is to change the property types to decimal?. I reject that, because these members are part of the v1 data contract and a different member type changes the schema, and possibly the payload, that clients already handle. It would also replace what PropertyDecimal sees, and its parameters suggest it is written for text. The strings therefore stay the single stored form, and the decimals are only a way in and out of them.

The next alternative is a set of extra decimal properties beside the strings, marked so that serializers ignore them. That is tempting, but public properties get picked up by more than serializers: model validators, object mappers and help page generators commonly walk them and invoke the getters. A getter that meets malformed text would then run before PropertyDecimal has had a chance to report the problem. Methods stay out of that walk, and a data contract never includes them, so GetFixedRate and SetFixedRate with their siblings are the safer shape.

What a reader should do with missing and bad text deserves some care. A null or blank string means that no figure was given, so the reader returns null, which keeps it apart from a real zero. Text that is present but not numeric is a different matter: if "12x" also came back as null, a caller would conclude that the engagement has no fixed rate and bill on that basis. I make it a FormatException that carries the wire name and the offending text, so for "12x" the message starts with the fixedRate value and says that it cannot be read as a decimal number.

For number styles I follow what the attributes already declare. The two amounts carry NumberStyle.Currency and the factor carries NumberStyle.Number, so the readers pass NumberStyles.Currency and NumberStyles.Number respectively. Probably the attribute accepts the same general forms, but its parsing rules still have to be checked. If it also takes a dollar sign, for instance, the reader would refuse text that validation lets through, since the invariant culture does not use that symbol.

Allowing the style's group separators has one consequence I accept knowingly. "1,250.00" reads as 1250.00, which is wanted, but "1,50" reads as 150, because the invariant parser treats the comma as grouping and does not insist on groups of three. Forbidding the comma would reject the first form as well, and a reader stricter than the declared currency style seems the worse surprise. The doc comments state that the invariant culture applies, so the rule can at least be found.

On the writing side the question is what to do with digits beyond the declared scale. Rounding 10.005m to two places inside the setter would alter a rate silently, so I keep every significant digit: the stored text is "10.005" and PropertyDecimal remains the one to judge it. A value such as 10.5000m, which arises easily from multiplication, must not be stored as "10.5000" merely because decimal remembers trailing zeros. A format with required zeros up to the scale and optional digits after it handles both cases, giving "10.005" and "10.50".

The factor uses the same helper with four required places, matching PropertyDecimal(6, 4, ...). So SetMarkupFactor(1.15m) stores "1.1500", and GetMarkupFactor reads that back as a value equal to 1.15m. The optional part runs up to 28 places, the largest scale a decimal can have, so the format itself never cuts a digit off.

The setters enforce no range. The attributes hold the minimums, "0" for the amounts and "0.0001" for the factor, and repeating them in the methods would create a second set of limits that could drift from the first. A negative rate is thus stored as given and left to validation. Passing null stores null, which for MarkupFactor means that PropertyRequired still sees a missing value rather than an invented default.

ClientEngagementV1Dto and EngagementTemplateV1Dto both derive from this class, so they gain the methods by inheritance and need nothing of their own. If either happens to declare a member with one of these names, the compiler gives a hiding warning rather than an error; that is worth a glance when building. The conversion helpers and the decimal-place constants are private, so they do not widen the surface for subclasses.

The constructor comment is the one place that explains how these amounts are represented, so it should also mention the conversions and say that they do not apply the attribute's limits. Otherwise a reader could take a successful SetSurchargeAmount as proof that the amount is valid. The only new imports are System, for FormatException, and System.Globalization, for the culture and the number styles.

Tests should run under a culture with a decimal comma, since that is where the present approach hurts. They should pin that "125.50" reads as 125.50m and 125.5m writes as "125.50", that null and blank read as null while "0" reads as zero, that "12x" raises FormatException naming fixedRate, and that 10.005m survives unrounded. One more case should serialize an engagement filled through the setters and compare it with one filled with the equal strings, to show that the contract has gained no member.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using MelvaBex.Bcl.Resources;
 using MelvaBex.CoreServices.Core.Enums;
@@ -12,6 +14,14 @@
     [DataContract(Name = "Engagement", Namespace = "http://coreapi.example/api/core/v1")]
     public class EngagementV1Dto : SingleItemDto
     {
+        // Decimal places always written for each kind of figure. These match the scale given
+        // to PropertyDecimal on the members concerned.
+        private const int AmountDecimals = 2;
+        private const int FactorDecimals = 4;
+
+        // The largest scale a decimal can have.
+        private const int MaximumDecimals = 28;
+
         /// <summary>
         /// Fields left unset stay null, so a missing required value such as Name or Status stays
         /// visible to validation instead of taking a default. EngagementTemplateV1Dto has no
@@ -28,7 +38,8 @@
             // with that namespace, or clients will see a version that disagrees with the contract
             // they receive. The rate, markup and surcharge amounts are carried as strings and
             // checked by PropertyDecimal, so their numeric form depends on that attribute rather
-            // than on the property type.
+            // than on the property type. The Get and Set methods next to those members convert to
+            // and from decimal, but leave the limits to PropertyDecimal.
             this.ApiVersion = "1";
         }
 
@@ -116,6 +127,26 @@
         public string FixedRate { get; set; }
 
         /// <summary>
+        /// Reads the fixed rate as a decimal, using the invariant culture.
+        /// </summary>
+        /// <returns>The fixed rate, or null when none is set.</returns>
+        /// <exception cref="FormatException">The fixed rate is not a number.</exception>
+        public decimal? GetFixedRate()
+        {
+            return ParseDecimal(this.FixedRate, NumberStyles.Currency, "fixedRate");
+        }
+
+        /// <summary>
+        /// Stores the fixed rate in its string form, using the invariant culture.
+        /// The value is neither rounded nor checked against the allowed range.
+        /// </summary>
+        /// <param name="value">The fixed rate, or null to clear it.</param>
+        public void SetFixedRate(decimal? value)
+        {
+            this.FixedRate = FormatDecimal(value, AmountDecimals);
+        }
+
+        /// <summary>
         /// Gets or sets the employee rate description for this engagement
         /// </summary>
         [DataMember(Name =  "employeeRateDescription", Order = 114)]
@@ -131,6 +162,26 @@
         public string MarkupFactor { get; set; }
 
         /// <summary>
+        /// Reads the markup factor as a decimal, using the invariant culture.
+        /// </summary>
+        /// <returns>The markup factor, or null when none is set.</returns>
+        /// <exception cref="FormatException">The markup factor is not a number.</exception>
+        public decimal? GetMarkupFactor()
+        {
+            return ParseDecimal(this.MarkupFactor, NumberStyles.Number, "markupFactor");
+        }
+
+        /// <summary>
+        /// Stores the markup factor in its string form, using the invariant culture.
+        /// The value is neither rounded nor checked against the allowed range.
+        /// </summary>
+        /// <param name="value">The markup factor, or null to clear it.</param>
+        public void SetMarkupFactor(decimal? value)
+        {
+            this.MarkupFactor = FormatDecimal(value, FactorDecimals);
+        }
+
+        /// <summary>
         /// Gets or sets the method to use when applying surcharges to this engagement
         /// </summary>
         [DataMember(Name =  "surchargeMethod", Order = 116)]
@@ -144,6 +195,66 @@
         [DataMember(Name =  "surchargeAmount", Order = 117)]
         [PropertyDecimal(9, 2, "0", null, NumberStyle.Currency)]
         public string SurchargeAmount { get; set; }
+
+        /// <summary>
+        /// Reads the surcharge amount as a decimal, using the invariant culture.
+        /// </summary>
+        /// <returns>The surcharge amount, or null when none is set.</returns>
+        /// <exception cref="FormatException">The surcharge amount is not a number.</exception>
+        public decimal? GetSurchargeAmount()
+        {
+            return ParseDecimal(this.SurchargeAmount, NumberStyles.Currency, "surchargeAmount");
+        }
+
+        /// <summary>
+        /// Stores the surcharge amount in its string form, using the invariant culture.
+        /// The value is neither rounded nor checked against the allowed range.
+        /// </summary>
+        /// <param name="value">The surcharge amount, or null to clear it.</param>
+        public void SetSurchargeAmount(decimal? value)
+        {
+            this.SurchargeAmount = FormatDecimal(value, AmountDecimals);
+        }
+        #endregion
+
+        #region DECIMAL CONVERSION
+
+        private static decimal? ParseDecimal(string text, NumberStyles styles, string memberName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                // Returning null here would make a bad value look like one that was never set.
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The {0} value '{1}' cannot be read as a decimal number.",
+                    memberName,
+                    text));
+            }
+
+            return value;
+        }
+
+        private static string FormatDecimal(decimal? value, int minimumDecimals)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            // Digits past the minimum are kept when significant, so that PropertyDecimal can
+            // reject them, while mere trailing zeros are dropped.
+            string format = "0."
+                + new string('0', minimumDecimals)
+                + new string('#', MaximumDecimals - minimumDecimals);
+
+            return value.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
